Every reel snaps onto its rows after exactly 20 cell wraps, and the slowdown and result refresh are tied to fixed counts of 13 and 15. All reels therefore stop together, and nothing can be tuned per reel. The stop point should be settable per reel, with the slowdown and result refresh moving along with it. Later reels can then land one after another, and the default should stay as it is.

Today StartSpinAnim grows speedInCode by 1/17 every frame. While count is from 13 up to but not including 20, it also cuts it by 1/12. Once count passes 15 it calls trungPhatLoc.setResult each frame, and at count 20 or more it hands over to StartFinishAnim. These three numbers are literals. setScrolling counts a wrap each time any cell drops below -background_height, so every reel with the same cell layout stops after the same number of wraps. The three reels are set up identically, with seven cells, height 85 and speed 500, so they all slow and snap at about the same moment. There is no per-reel knob to make them stop in sequence.

I will add one serialized int, stopAfterWraps, with a default of 20, placed next to count. The slowdown window and the result refresh are derived from it rather than exposed as separate fields. The slowdown starts seven wraps before the stop and results are re-applied once count exceeds stop minus five. With the default these give exactly 13, 15 and 20, so a reel that never sets the field behaves as it does now. Three independent fields could be misconfigured so that the result refresh falls outside the slowdown window. A single value keeps the relationships the current code has.

The derived bounds need a floor. If someone sets stopAfterWraps to 0, the result window "count > -5 and count < 0" is empty, because count never drops below 0. So setResult might never run and the reel would snap onto random sprites. I clamp the effective stop to at least 7. The slowdown then starts at 0 at the earliest, and results are refreshed for counts 3 to 6 before the stop. Several cells can wrap in one frame, so count can jump. That risk already exists with the fixed 20 and does not change.

Two examples. With the default, the present and new lines give the same run. The reel slows from count 13, refreshes results at counts 16 to 19 and enters StartFinishAnim at 20. With stopAfterWraps set to 27 on a later reel, the current lines would still stop at 20. The new lines slow from 20, refresh results from 23 to 26 and stop at 27. One side effect is that the 18/17 growth keeps compounding until the slowdown starts, so a reel with a larger value is probably spinning faster when it begins to slow. For staggered stops that looks natural.

Nothing outside StartSpinAnim needs to change. StartFinishAnim still waits for cell 6 and resets count itself, and the spin setter still zeroes count. The doc comment on StartSpinAnim cites 13 to 19 and 15 wraps, so I will rewrite it in terms of the new field. The existing test sets count to 20 and still reaches the snap with the default. A new test should set stopAfterWraps to 27, set count to 20, and check that the reel is still spinning. It should then set count to 27 and check that it snaps. A third case should set the field to 1 and check that the clamp to 7 applies.

@@ -40,6 +40,13 @@
     public float delayTime;
     public float timeDelta;
     public int count;
+    /// <summary>
+    /// Number of wraps after which the reel starts snapping onto its rows. The slowdown begins
+    /// seven wraps earlier and the result sprites are re-applied once count passes five wraps
+    /// earlier. Values below 7 are treated as 7. Giving later reels a larger value makes the
+    /// reels stop one after another.
+    /// </summary>
+    public int stopAfterWraps = 20;
     public float _time_spin;
     private TrungPhatLoc trungPhatLoc;
     void Start()
@@ -60,22 +67,26 @@
         }
     }
     /// <summary>
-    /// Runs every frame while spinning. Speed grows by 1/17 each frame. From wrap 13 to 19 it is
-    /// also cut by 1/12, a net factor of 18/17 × 11/12 ≈ 0.97, so the reel slows. After 15 wraps
-    /// the result sprites are re-applied every frame, so a late server result still shows.
+    /// Runs every frame while spinning. Speed grows by 1/17 each frame. During the last seven
+    /// wraps before stopAfterWraps (13 to 19 by default) it is also cut by 1/12, a net factor of
+    /// 18/17 × 11/12 ≈ 0.97, so the reel slows. Once count passes stopAfterWraps - 5 (15 by
+    /// default) the result sprites are re-applied every frame, so a late server result still shows.
     /// </summary>
     public void StartSpinAnim()
     {
+        int stopAt = Mathf.Max(7, stopAfterWraps);
+        int slowdownStart = stopAt - 7;
+        int resultStart = stopAt - 5;
         speedInCode += speedInCode / 17;
-        if (count >= 13 && count < 20)
+        if (count >= slowdownStart && count < stopAt)
         {
             speedInCode -= speedInCode / 12;
-            if (count > 15)
+            if (count > resultStart)
             {
                 trungPhatLoc.setResult();
             }
         }
-        if (count >= 20)
+        if (count >= stopAt)
         {
             StartFinishAnim();
         }
